Rolling the database back past the CompanyEquipment migration destroys data for good. The CompanyEquipmentItem table is dropped with all its rows, and any Labors column outside the fixed list disappears when Labors is rebuilt. Someone who has to step back a version should be able to keep that data. Please add an opt-in switch, KeepDataOnRollback, off by default, that leaves full copies in rollback_CompanyEquipmentItem and rollback_Labors. A later rollback with the switch on should replace older copies. With it off, the rollback must behave exactly as it does today.

The rollback is destructive in two places. It begins by dropping CompanyEquipmentItem outright, and nothing reads the rows first. Later it drops Labors after an INSERT has carried a fixed set of columns into temp_Labors. The summary on Down admits the second loss in plain words: any Labors column outside the listed set is not copied, so its data is lost. There is no way for whoever triggers the rollback to ask for anything else.

That matters because equipment items are things people enter. The app has a CompanyEquipment module with view models and views for adding such items, so the dropped table probably holds data that was typed in on the device. Some of it may not exist anywhere else at the moment of the rollback, though whether it has been synced by then is something I would still have to check.

What I want is a choice, not a new default. The method's purpose is to put the schema back, and silently leaving two more tables in every rolled back database would be a surprise. So I add a static property, KeepDataOnRollback, which starts out false. It is static because the migration framework creates the migration object itself, which leaves a caller no convenient instance on which to set an option. The switch is read while Down builds its operations, so it has to be set before the migration run starts, and its documentation says so.

The most tempting alternative is to rename CompanyEquipmentItem instead of dropping it, since RenameTable is already used for temp_Labors. I decide against it. A renamed table keeps its indexes, and in SQLite index names are shared across the whole database. If the table has any, applying the migration again would probably collide with them. A plain copy made with CREATE TABLE AS SELECT carries columns and rows but no keys, indexes or foreign keys, so it cannot get in the way of a later upgrade.

Another alternative is to widen the column list so that Labors keeps its extra columns. That defeats the rollback, because Labors would no longer have the older shape that the older code expects. Copying only the extra columns into the backup would be smaller, but it means keeping yet another hand-written list in step with the two in the INSERT statement. SELECT * needs no list at all, and because Id is included, a kept row can be matched to its rebuilt Labors row.

Position is the part that needs care. The equipment copy has to come before the first DropTable, and the Labors copy has to come before the second one. I put the latter after the INSERT into temp_Labors, right beside the drop it protects, so the two belong together for a reader. The INSERT only reads from Labors, so the table is still complete at that point.

As an example, take a CompanyEquipmentItem table with three rows and a Labors row with Hours 7.5 and a further column, call it Extra, holding E-17. Under the present lines the rollback ends with no equipment table, and a Labors row with Hours 7.5 and no trace of E-17. With the switch on, the rebuilt Labors row is the same, but rollback_CompanyEquipmentItem holds the three rows and rollback_Labors holds a row with both 7.5 and E-17. With the switch off, no additional statement is issued and the outcome is the present one.

Repetition is the next case. Someone may roll back, upgrade again and roll back once more. A bare CREATE TABLE would then fail on the existing name and block the rollback, which is worse than losing an old copy. So the helper first issues DROP TABLE IF EXISTS. If the earlier backup has five rows and the equipment table now has two, the backup ends up with those two. A rollback with the switch off leaves an earlier backup alone, because the helper is never called.

Replacing a backup raises the question of a failure halfway. The copy statement can fail if Labors lacks a listed column, and by then the equipment table and the previous backup are already dropped. The raw SQL here passes false for suppressTransaction, and I do the same for both new statements, so they belong to the migration's transaction and are undone with it. The existing comment says the rollback stops before anything is dropped, which does not match the order of the steps, so I reword it to describe what really protects the data.

The table names are public constants because whoever recovers the data has to address these tables, and a name repeated by hand elsewhere could drift. The rollback_ prefix keeps them apart from temp_Labors, which is a staging name that disappears. Nothing maps to the backup tables, so ordinary queries should not notice them. They do take up space until somebody drops them, and that clean-up is deliberately left to the caller.

One assumption deserves a check: the new SQL uses DROP TABLE IF EXISTS and CREATE TABLE AS SELECT, both of which SQLite accepts. The rebuild through a staging table strongly suggests that SQLite is the target, but I infer that and would confirm it against the configured provider.

A test should run the real rollback against a SQLite database with a few equipment rows and a Labors row. With the switch off, neither backup table should exist afterwards. With it on, both should exist with every column and row, and Labors should have the same shape as in the first case. A second rollback with different rows should show that the old backup is replaced. Since the property is static, each test has to set it back to false when it finishes.

@@ -3,7 +3,9 @@
  * Labors by creating a fresh table with a fixed column list and constraints, copying the rows
  * across, dropping the old table and renaming the new one into place. The steps depend on each
  * other in order: the copy needs both tables to exist, the drop must come after the copy, and the
- * index can only be recreated once the final name is back.
+ * index can only be recreated once the final name is back. When KeepDataOnRollback is on, each
+ * table is also copied whole into a backup table just before it is dropped, and the backups stay
+ * in the database.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -12,12 +14,41 @@
     public partial class CompanyEquipment : Migration
     {
         /// <summary>
+        /// Table that holds the CompanyEquipmentItem rows after a rollback with
+        /// <see cref="KeepDataOnRollback"/> on.
+        /// </summary>
+        public const string EquipmentBackupTable = "rollback_CompanyEquipmentItem";
+
+        /// <summary>
+        /// Table that holds the Labors rows, with every column they had before the rebuild, after a
+        /// rollback with <see cref="KeepDataOnRollback"/> on.
+        /// </summary>
+        public const string LaborsBackupTable = "rollback_Labors";
+
+        /// <summary>
+        /// When true, a rollback leaves full copies of the dropped tables in
+        /// <see cref="EquipmentBackupTable"/> and <see cref="LaborsBackupTable"/>. Off by default.
+        /// Set it before the migration run starts, because it is read while the rollback steps are
+        /// being built. The copies are never removed by a rollback with the switch off; dropping
+        /// them once they are no longer needed is up to the caller.
+        /// </summary>
+        public static bool KeepDataOnRollback { get; set; }
+
+        /// <summary>
         /// Runs when the database is rolled back past this migration. Any Labors column outside the
-        /// listed set is not copied, so its data is lost.
+        /// listed set is not copied to the rebuilt table, so its data is lost unless
+        /// <see cref="KeepDataOnRollback"/> is on.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropped first so that no table from this migration survives the rollback.
+            // The backup has to be taken while the table and its rows still exist.
+            if (KeepDataOnRollback)
+            {
+                BackUpTable(migrationBuilder, "CompanyEquipmentItem", EquipmentBackupTable);
+            }
+
+            // Dropped before the rebuild so that no table from this migration survives the rollback,
+            // apart from the backup when one is asked for.
             migrationBuilder.DropTable(
                 name: "CompanyEquipmentItem");
 
@@ -88,12 +119,19 @@
 
             // The INSERT and SELECT column lists match one to one by position. If the current
             // Labors lacks any listed column, the statement fails and the rollback stops before
-            // anything is dropped. Passing false for suppressTransaction keeps this statement
-            // inside the migration's transaction.
+            // Labors is dropped. Passing false for suppressTransaction keeps this statement inside
+            // the migration's transaction, so the equipment steps above, including a replaced
+            // backup, are undone with it.
             migrationBuilder.Sql("INSERT INTO temp_Labors(Id,Accuracy,BillCustomer,Billed,CompanyCode,CostTypeCode,DateTimeIn,DateTimeOut,GeoLocationErrorMessage,HasSendError,Hours,HoursBilled,IsDeleted,IsJob,IsPendingDelete,IsPendingSend,IsSoftDelete,IsSynced,IsTimekeeping,JobCode,JobSite,LaborBillingCode,LastModified,Latitude,Longitude,PayType,PhaseCode,PhaseDescription,PhaseMask,PriceType,SendErrorText,ServerLastModified,SyncErrorCode,SyncErrorMessage,TechnicianCode,TimeInEmpty,TimeOutEmpty,UpdatedToPayroll,WorkDate,WorkOrderCode,WorkOrderId,ReadOnly) SELECT Id,Accuracy,BillCustomer,Billed,CompanyCode,CostTypeCode,DateTimeIn,DateTimeOut,GeoLocationErrorMessage,HasSendError,Hours,HoursBilled,IsDeleted,IsJob,IsPendingDelete,IsPendingSend,IsSoftDelete,IsSynced,IsTimekeeping,JobCode,JobSite,LaborBillingCode,LastModified,Latitude,Longitude,PayType,PhaseCode,PhaseDescription,PhaseMask,PriceType,SendErrorText,ServerLastModified,SyncErrorCode,SyncErrorMessage,TechnicianCode,TimeInEmpty,TimeOutEmpty,UpdatedToPayroll,WorkDate,WorkOrderCode,WorkOrderId,ReadOnly FROM Labors;", suppressTransaction: false);
 
-            // Must come after the copy, because dropping the table also removes its rows and its
-            // index.
+            // Labors is still complete here, including the columns that the copy above leaves out.
+            if (KeepDataOnRollback)
+            {
+                BackUpTable(migrationBuilder, "Labors", LaborsBackupTable);
+            }
+
+            // Must come after the copy and the backup, because dropping the table also removes its
+            // rows and its index.
             migrationBuilder.DropTable(
                 name: "Labors");
 
@@ -110,5 +148,19 @@
                 table: "Labors",
                 column: "TechnicianCode");
         }
+
+        /// <summary>
+        /// Copies every column and row of <paramref name="table"/> into
+        /// <paramref name="backupTable"/>, replacing a backup left by an earlier rollback.
+        /// </summary>
+        private static void BackUpTable(MigrationBuilder migrationBuilder, string table, string backupTable)
+        {
+            // Without this, a second rollback would fail on the name that the first one left behind.
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS {backupTable};", suppressTransaction: false);
+
+            // The copy gets no keys, indexes or foreign keys, so it cannot clash with the tables
+            // that are created when the migration is applied again.
+            migrationBuilder.Sql($"CREATE TABLE {backupTable} AS SELECT * FROM {table};", suppressTransaction: false);
+        }
     }
 }
